The splash dialog always centres itself on whichever screen already holds its window, and the code showing it has no say in that. On a machine with several monitors, the splash can therefore come up on a screen the user is not looking at, which defeats its purpose of showing that the program is starting. Let code that shows the dialog choose between the screen the window is on, the primary screen and the screen with the mouse pointer. Without a choice, the dialog must land exactly where it does today.

When the dialog becomes visible, Window_IsVisibleChanged asks forms.Screen.FromHandle for the screen belonging to the window's own handle and works from that screen's working area. The only input is where the window happens to be at that moment. Nothing in the handler consults a setting, so a caller that wants another monitor cannot ask for it through the dialog.

Setting Left and Top beforehand is a poor substitute. The caller would need to know the monitor layout and repeat the pixel conversion that the handler already does, merely to nudge the window onto the right screen before it is shown. The need is really about which screen is used, so I want the option to express exactly that and leave the measuring to the dialog.

I am adding a TargetScreen dependency property, typed as a small enum with Current, Primary and Mouse. A boolean for following the mouse would be shorter, but it would leave out the primary screen, which is an equally natural place for a splash, and a second boolean would allow contradictory combinations. A property taking a forms.Screen would be more flexible, but it would push a Windows Forms type into the dialog's public surface, while that namespace is so far used here for measuring.

The selection goes into a helper, GetTargetScreen, and the handler only swaps its FromHandle call for that helper. Primary returns forms.Screen.PrimaryScreen, which the handler already reads for its scale. Mouse passes forms.Cursor.Position to forms.Screen.FromPoint; both work in Windows Forms coordinates, so no conversion is needed before the lookup. Current falls under the default label and makes the same FromHandle call as now, so an undefined enum value also ends up with today's behaviour instead of an exception.

Take a scale of 1.5, a primary working area 1040 pixels high and a second one 1400 pixels high, with the window on the primary screen and the pointer on the second. Today FromHandle picks the primary screen and fullHeight becomes 693. With TargetScreen set to Mouse, FromPoint picks the second screen and fullHeight becomes 933. With Current or Primary it stays 693. If the window sits on the second screen instead, today's result is 933, Current keeps it, and Primary gives 693. The final Left and Top are probably derived from the same screen variable, and I still have to check that they add the offset of a screen that is not the primary one.

The property is read each time the window becomes visible, so changing it while the splash is on screen does not move it; the new choice counts at the next show. I prefer that to a changed callback, because a splash jumping between monitors while someone is reading it would be unpleasant. The scale still comes from the primary screen whichever screen is chosen, so monitors with different scaling remain as approximate as they are now. That limitation is separate, and I only reword its comment, since the screen used is no longer necessarily the one holding the window. The header and the handler's summary need the same correction.

BKSplashScreen creates the dialog and fills in its subtitle, image, theme colour and similar settings, but it sets nothing about screens. It therefore gets the default, Current, and keeps its present placement. For code that goes through that wrapper to benefit, the wrapper would have to pass a choice on, which is a natural follow-up but does not belong in the dialog.

A test should pin down that a new dialog reports Current, since that default protects existing callers. The actual screen choice depends on the monitors attached, so I would check it by hand on two of them: window on one, pointer on the other, each of the three values in turn, and then hide, switch the value and show again to confirm that the new choice is picked up.

@@ -2,8 +2,8 @@
  * Splash window whose colours follow ThemeColor. Setting ThemeColor picks a dark or light text
  * palette from the colour's brightness and derives the progress colours, overwriting the internal
  * brush properties. Setting Image pushes the picture into the PART_Background element. Each time
- * the window becomes visible it centres itself on the screen that holds it, converting screen
- * pixels to WPF units.
+ * the window becomes visible it centres itself on the screen that TargetScreen selects, converting
+ * screen pixels to WPF units.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -12,8 +12,27 @@
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles.Views
 {
+    /// <summary>
+    /// Names the screen a <see cref="SplashScreenDialog"/> centres itself on.
+    /// </summary>
+    public enum SplashScreenTarget
+    {
+        /// <summary>The screen that holds the window.</summary>
+        Current,
+        /// <summary>The primary screen.</summary>
+        Primary,
+        /// <summary>The screen the mouse pointer is on.</summary>
+        Mouse
+    }
+
     public partial class SplashScreenDialog
     {
+        /// <summary>
+        /// Defines the <see cref="TargetScreenProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetScreenProperty =
+            DependencyProperty.Register("TargetScreen", typeof (SplashScreenTarget), typeof (SplashScreenDialog),
+                new PropertyMetadata(SplashScreenTarget.Current));
 
         /// <summary>
         /// Defines the <see cref="ProgressBackgroundProperty"/> readonly dependency property.
@@ -297,22 +316,42 @@
             set { SetValue(VersionProperty, value); }
         }
 
-        /// <summary>
-        /// Centres the window on its current screen each time it becomes visible; hiding it changes
-        /// nothing.
+        public SplashScreenTarget TargetScreen
+        {
+            get { return (SplashScreenTarget)GetValue(TargetScreenProperty); }
+            set { SetValue(TargetScreenProperty, value); }
+        }
+
+        private forms.Screen GetTargetScreen()
+        {
+            switch (TargetScreen)
+            {
+                case SplashScreenTarget.Primary:
+                    return forms.Screen.PrimaryScreen;
+                case SplashScreenTarget.Mouse:
+                    return forms.Screen.FromPoint(forms.Cursor.Position);
+                default:
+                    // Screen.FromHandle gives the screen that holds the largest part of the window.
+                    return forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            }
+        }
+
+        /// <summary>
+        /// Centres the window on the screen TargetScreen selects each time it becomes visible;
+        /// hiding it changes nothing.
         /// </summary>
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Forms Screen sizes are in physical pixels and SystemParameters sizes in WPF
             // device-independent units, so 1920 over 1280 gives a scale of 1.5. The primary
-            // screen's scale is applied to whichever screen holds the window.
+            // screen's scale is applied to whichever screen is selected.
             var scale = forms.Screen.PrimaryScreen.WorkingArea.Width/SystemParameters.WorkArea.Width;
 
             // NewValue is the new IsVisible value, boxed as bool.
             if ((bool) e.NewValue)
             {
-                // Screen.FromHandle gives the screen that holds the largest part of the window.
-                var screen = forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                // Read on every show, so a changed TargetScreen counts from the next show on.
+                var screen = GetTargetScreen();
                 // Working area converted to units: 1040 pixels at scale 1.5 gives 693 after
                 // truncation.
                 var fullHeight = (int) (screen.WorkingArea.Height/scale);
